The document selection window lists documents with their name, date and customer, but the rows can only be seen in the order they were supplied. In a long list, finding the latest document or everything for one customer means reading every row.

Clicking a column heading should sort the rows by that column, and clicking it again should reverse them. Dates must sort chronologically, whatever the regional date format; the other columns sort as text. The selected document should stay selected and in view. A freshly loaded list should still appear in the supplied order with its first row selected.

The list gets three columns, Document, Date and Customer, and the only list event hooked up next to them is DoubleClick. The platform's details view draws headings that press like buttons by default, so a user can click Date and see nothing happen. LoadDocuments adds one row per document in the order of its argument, and that order is all the user ever gets. In a picker, the usual questions are which document is the newest and which ones belong to a certain customer, and a fixed order answers at most one of them.

The obvious shortcut is to sort on the text in the cells, but that fails for the middle column. The row is built from document.Date.ToShortDateString(), and the only typed value kept with it is the ID in the row's Tag. Take three documents dated 2 March 2024, 15 January 2024 and 10 December 2023 under a US format. Today they stay in whatever order they are supplied. Sorted by cell text they would come out as 1/15/2024, 12/10/2023, 3/2/2024, which is not chronological.

So each row has to carry the real date. I could parse the cell text back, but that ties sorting to the culture and drops any time of day. The date cell has a Tag of its own, separate from the row's Tag, so I store document.Date there and leave the row's Tag as the ID, because the chosen ID is read from it. With that value the three example rows sort ascending as 12/10/2023, 1/15/2024, 3/2/2024, and a second click on Date gives the exact reverse. If two documents share a day but carry different times, they sort by time even though their cells look alike, which seems right to me.

The sorting itself fits a small comparer given to the list as its ListViewItemSorter; assigning one makes the list sort at once. The comparer remembers its column and direction, so SortBy can look at the current sorter to decide whether this click starts ascending or flips to descending, and no extra fields on the control can drift out of step. Clicking a different column always starts ascending. The interface involved is the non-generic IComparer, so System.Collections has to be imported alongside the generic namespace.

Document and Customer compare as text in the current culture. A document without a customer already gets an empty cell, so those rows gather at the top when ascending and at the bottom when descending, with no special case. Names made of bare digits would sort as text, putting 10 before 9; I accept that, since the name is a string here and I should not assume a numbering scheme. Ties need a rule as well, because several documents for one customer are normal. I fall back to the ID, so the result is always the same and a reversed list is a true mirror.

Selection needs some thought, because OK and the double click both act on the selected row. Sorting moves rows without replacing them, so the chosen document stays chosen, but it may land outside the visible part of the list. I scroll it back into view after each sort, so that nobody presses OK on a row they can no longer see. With nothing selected, that step is skipped.

Loading is the other place that must change. If a sorter stayed in force, a second load would put the new rows in the user's last order, and the first row that gets selected would no longer be the first one supplied. The list would also sort again on every Add. I therefore clear the sorter before the rows are replaced, which keeps the present behaviour after every load. The price is that a chosen sort does not survive a reload, and I say so in the comment at the top.

A test should load the three example dates with distinct IDs, click Date once and twice, and check the order of the row Tags both times, ideally under a culture where text order and date order differ. It should also check that the selected ID is unchanged by a sort, that two rows with the same customer fall in ID order, that an empty customer sorts first, and that loading again after a sort restores the supplied order with the first row selected. The list needs a created window handle for the sort to take effect, so the test has to show the control or force its handle.

@@ -2,9 +2,11 @@
  * Lists the documents the controller supplies, one row per document with the document's ID in the
  * row's Tag. When OK or a double click reports a choice, the controller reads the chosen ID
  * through SelectedDocumentId. After loading, the first row is selected, and neither OK nor a
- * double click does anything while no row is selected.
+ * double click does anything while no row is selected. Clicking a column heading sorts the rows by
+ * that column and clicking it again reverses them; loading goes back to the order supplied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -58,6 +60,8 @@
         {
             // BeginUpdate and EndUpdate hold off repainting while all the rows are replaced.
             this.documents.BeginUpdate();
+            // Without a sorter the new rows keep the order in which the controller supplies them.
+            this.documents.ListViewItemSorter = null;
             this.documents.Items.Clear();
             foreach (Document document in documents)
             {
@@ -66,6 +70,8 @@
                 var item = new ListViewItem(new[] { document.Name, document.Date.ToShortDateString(),
                     document.Customer == null ? string.Empty : document.Customer.ToString() });
                 item.Tag = document.ID;
+                // The cell's text does not sort chronologically, so the date itself goes along.
+                item.SubItems[RowComparer.DateColumn].Tag = document.Date;
                 this.documents.Items.Add(item);
             }
             // Selecting the first row lets OK work without a click first.
@@ -95,6 +101,7 @@
             this.documents.Columns.Add("Document", 160);
             this.documents.Columns.Add("Date", 90);
             this.documents.Columns.Add("Customer", 180);
+            this.documents.ColumnClick += (s, e) => SortBy(e.Column);
             this.documents.DoubleClick += (s, e) => { if (SelectedDocumentId != 0) Controller.OnOk(); };
             this.ok.Name = "ok";
             this.ok.Text = "OK";
@@ -111,5 +118,46 @@
             this.Controls.Add(this.buttons);
             this.Size = new System.Drawing.Size(460, 300);
         }
+
+        /// <summary>
+        /// Sorts by the given column, descending if it is already sorted ascending. The selected
+        /// row stays selected and is scrolled back into view.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            var current = documents.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            documents.ListViewItemSorter = new RowComparer(column, descending);
+            if (documents.SelectedItems.Count > 0)
+                documents.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares rows by date in the date column and by text elsewhere; equal rows go by ID.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public const int DateColumn = 1;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem) x;
+                var b = (ListViewItem) y;
+                int result = Column == DateColumn
+                    ? ((DateTime) a.SubItems[Column].Tag).CompareTo((DateTime) b.SubItems[Column].Tag)
+                    : string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = ((long) a.Tag).CompareTo((long) b.Tag);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
